ReadLine, ReadLineAll, the directory Read overloads and GetTextLog always decode the log as UTF-8, and the caller cannot change that. Many Windows services write their logs in the ANSI code page. For those logs, any non-ASCII text comes back garbled, so a search term containing such characters never matches and GetTextLog hands the callback mangled lines. These five readers should accept an optional encoding chosen by the caller. When no encoding is given, they should decode exactly as they do today, so existing callers are not affected.

The readers in this class decode text in two different ways. ReadIndex and the bool Read decode the raw buffer with Encoding.Default. The others get their text from File.ReadAllLines or File.ReadAllText without naming an encoding: ReadLine, ReadLineAll, the directory Read that works on the .temp copy, and GetTextLog. Those calls decode as UTF-8 and switch only when the file begins with a byte order mark. Nothing in their signatures lets a caller say how the log was written.

That matters because these readers compare text. Take a line "Spieler Müller ready" written in code page 1252, where ü is the single byte 0xFC. UTF-8 decoding turns that byte into U+FFFD. Today ReadLine(a, "Müller") returns Result false and Message null, even though the line is there. With an encoding for code page 1252 passed in, the line decodes correctly, Result is true, Index is that line number plus one, and Message is " ready". GetTextLog has the same weakness in another form: the callback receives every line, but the lines are garbled.

I give ReadLine, ReadLineAll, both directory Read overloads and GetTextLog a trailing optional parameter, Encoding encoding = null. The parameter comes last and has a default, so every existing call still binds to the same method. That includes Read(dir, "ready", "*.log", found.Index) and GetTextLog(a, new LogResult(), callback). The bool Read(string, string) and Read(List<string>, string) take no patent argument and have no third parameter of type Encoding, so adding the parameter creates no ambiguity with them. The List overload of the directory Read passes encoding on to each directory, the same way it already passes start_index.

The default is null rather than Encoding.UTF8 for two reasons. An Encoding instance cannot be a compile-time default. More importantly, with null I can branch and call the exact overload used today, File.ReadAllLines(path) or File.ReadAllText(path), so the default path runs the same code as now. Only when an encoding is supplied do the readers call File.ReadAllLines(path, encoding) or File.ReadAllText(path, encoding). Those overloads still honour a byte order mark, so a file that starts with one decodes as the mark says, whatever encoding the caller passed. I state that in the doc comments so nobody is surprised.

I considered a class-level static setting for the encoding. It is simpler to write, but it is shared state. Two callers watching logs in different code pages at the same time would overwrite each other's choice. A per-call argument matches how start_index and LogResult already carry state explicitly.

I leave ReadIndex and the two bool Read overloads alone. They already decode with a fixed choice, Encoding.Default, which is a different and deliberate behaviour. Changing them is a separate question. The task covers only the readers that currently cannot be told anything.

There are edge cases around indexes. For ReadLineAll and the directory Read, Index is a character offset in the decoded text, not a byte offset. If a caller feeds one call's Index back as start_index, both calls must use the same encoding. Otherwise the offsets can point somewhere else. In the 1252 example, ü is one character either way: UTF-8 turns the lone 0xFC byte into a single replacement character. With multi-byte sequences, though, counts can differ between decodings. GetTextLog stores a line count in result.Index, and line breaks are ASCII in the encodings that matter here, so that count does not move. Still, the doc comment asks callers to keep passing the same encoding with the same LogResult. The fallback in the directory Read stays as it is. When start_index is not less than the decoded text length, the search restarts at offset 0, and that comparison now uses the length of the text in the chosen decoding.

The comments change along with the code. The two "//read log one file" comments above ReadLine and ReadLineAll become summaries. They describe what each method returns and how decoding is chosen. In the ReadLineAll summary I state the existing start_index rule exactly: lines longer than start_index are searched from that character on, and shorter or equal lines are searched from the start. The directory Read summary and the GetTextLog summary each gain a sentence about decoding. Nothing else in those summaries changes, since results, the copy step, the LastWriteTime gate and the truncation behaviour all stay the same.

Tests should pin down two things. First, the default is unchanged: every existing assertion must pass without edits. Second, the new option works in each reader. For that, write a log in code page 1252 with a non-ASCII name. Check that ReadLine finds it only when the encoding is passed, with Message holding the text after the name. Check that ReadLineAll returns the whole decoded line. Check that the directory Read reports Result true and a character Index just past the term. Check that GetTextLog delivers the correctly decoded line to the callback. Code page 1252 may need an encoding provider registered on some runtimes, so the test should obtain its encoding in whatever way the test project already supports. A UTF-8 file with a byte order mark, read with a 1252 encoding passed in, should still decode as UTF-8.

@@ -133,8 +133,12 @@
             return ResultList;
         }
 
-        //read log one file
-        public static async Task<LogResult> ReadLine(string pachlog, string serch, int start_index = 0)
+        /// <summary>
+        /// Reads the source file itself and returns the first line from line start_index on that
+        /// contains serch, with Message holding the text after serch. The file is decoded with
+        /// encoding, or as UTF-8 when encoding is null; a byte order mark in the file still wins.
+        /// </summary>
+        public static async Task<LogResult> ReadLine(string pachlog, string serch, int start_index = 0, Encoding encoding = null)
         {
             LogResult logResult = new LogResult();
             logResult.Result = false;
@@ -142,7 +146,7 @@
             var sourceInfo = new FileInfo(pachlog);
             if (sourceInfo.Exists)
             {
-                string[] lines = File.ReadAllLines(pachlog);
+                string[] lines = encoding == null ? File.ReadAllLines(pachlog) : File.ReadAllLines(pachlog, encoding);
 
                 for (int index = start_index; index < lines.Length; index++)
                 {
@@ -163,8 +167,13 @@
             return await Task.FromResult(logResult);
         }
 
-        //read log one file
-        public static async Task<LogResult> ReadLineAll(string pachlog, string serch, int start_index = 0)
+        /// <summary>
+        /// Returns the first line containing serch, searched from character start_index in lines
+        /// longer than start_index and from the start in the others, with Message holding the
+        /// whole line. The file is decoded as in ReadLine, so pass the same encoding whenever an
+        /// Index is passed back as start_index.
+        /// </summary>
+        public static async Task<LogResult> ReadLineAll(string pachlog, string serch, int start_index = 0, Encoding encoding = null)
         {
             LogResult logResult = new LogResult();
             logResult.Result = false;
@@ -172,7 +181,7 @@
             var sourceInfo = new FileInfo(pachlog);
             if (sourceInfo.Exists)
             {
-                string[] lines = File.ReadAllLines(pachlog);
+                string[] lines = encoding == null ? File.ReadAllLines(pachlog) : File.ReadAllLines(pachlog, encoding);
 
                 // start_index is a character position, so every line is searched.
                 for (int index = 0; index < lines.Length; index++)
@@ -206,14 +215,14 @@
         /// returns the last directory's result, or a fresh one with Index start_index for an empty
         /// list.
         /// </summary>
-        public static async Task<LogResult> Read(List<string> pach_derectory, string serch, string patent, int start_index = 0)
+        public static async Task<LogResult> Read(List<string> pach_derectory, string serch, string patent, int start_index = 0, Encoding encoding = null)
         {
             LogResult logResult = new LogResult();
             logResult.Result = false;
             logResult.Index = start_index;
             foreach (var pachlog in pach_derectory)
             {
-                logResult = await Read(pachlog, serch, patent, start_index);
+                logResult = await Read(pachlog, serch, patent, start_index, encoding);
                 if (logResult.Result)
                     break;
             }
@@ -224,8 +233,10 @@
         /// Searches whole file text and does not stop at a match, so every matching file is copied
         /// and searched. Result is true if any file matched, and Index comes from the last file
         /// that matched: a character offset just past serch that can be passed back as start_index.
-        /// </summary>
-        public static async Task<LogResult> Read(string pach_derectory, string serch, string patent, int start_index = 0)
+        /// Each copy is decoded with encoding, or as UTF-8 when encoding is null, so Index counts
+        /// characters of that decoding and needs the same encoding when it is passed back.
+        /// </summary>
+        public static async Task<LogResult> Read(string pach_derectory, string serch, string patent, int start_index = 0, Encoding encoding = null)
         {
             LogResult logResult = new LogResult();
             logResult.Result = false;
@@ -247,7 +258,7 @@
                     }
                     sourceInfo.CopyTo(fileloc, true);
 
-                    string text = File.ReadAllText(fileloc);
+                    string text = encoding == null ? File.ReadAllText(fileloc) : File.ReadAllText(fileloc, encoding);
                     int search_pos = -1;
                     // When start_index is not inside the text, including when it equals the text
                     // length, the search restarts from offset 0 instead of failing.
@@ -276,9 +287,10 @@
         /// newer than result.LastWriteTime. A new LogResult has the minimum DateTime and Index 0,
         /// so its first call delivers every line; keep passing the same object after that. If the
         /// file now has fewer lines than Index, no line is delivered and Index drops to the new
-        /// count.
-        /// </summary>
-        public async static Task<LogResult> GetTextLog(string path, LogResult result, CallbackMes callbackMes)
+        /// count. The copy is decoded with encoding, or as UTF-8 when encoding is null; keep
+        /// passing the same encoding along with the same object.
+        /// </summary>
+        public async static Task<LogResult> GetTextLog(string path, LogResult result, CallbackMes callbackMes, Encoding encoding = null)
         {
             if (System.IO.File.Exists(path))
             {
@@ -288,7 +300,7 @@
                     string fileloc = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".temp");
 
                     File.Copy(path, fileloc, true);
-                    var text = File.ReadAllLines(fileloc);
+                    var text = encoding == null ? File.ReadAllLines(fileloc) : File.ReadAllLines(fileloc, encoding);
 
                     for (int i = result.Index; i < text.Length; i++)
                     {
